The desktop tests rebuild the same few steps by hand in many places. Starting a fresh main form (Load, then verification) is spelled out in the start-up helper and again in several tests. The accept-input wizard is created with shared globals and sent Next five times. The report form is pointed at the work file and shown twice. Every wizard's outcome label is read through the same reflection lookup. When one of these steps changes, each copy has to be found and fixed. Each step should be written once, and every existing check should stay exactly as strict as it is now.

The test class drives Windows Forms through reflection helpers: `Call` invokes a method by name, `Handler` invokes an event handler with the form as sender, and `Field<T>` reads a private field. On top of those there are four helpers of its own, `Status`, `StartedMain`, `ShowAndSelectAll` and `AcceptCalteRix`. Most of the tests, though, still repeat short sequences built from those primitives, and the same sequences come back again and again.

The clearest case is a fresh main form. `StartedMain` ends with three lines: construct `frmMain`, run `frmMain_Load`, call `VerifyBuildEnvironment`. `SettingsFileMissing_IsReportedWithoutRebuilding` writes the same three lines after deleting settings.xml, and so does the route grid test after writing its work file and unload file. `HHParamsFileUnreadable_IsReportedAndEndsTheStart` writes the first two and then holds back verification, because it has to start a timer that closes the modal prompt before `VerifyBuildEnvironment` runs.

That last test shapes the helper. A single "restart" helper that always verifies would not fit it. So I split the step in two. `LoadedMain` constructs the form and runs its Load handler. `VerifiedMain` calls `LoadedMain` and then verification. The hhparams test uses the first, and `StartedMain`, the missing-settings test and the route grid test use the second. `StartedMain` keeps its comment about a fresh instance acting as a restart, and its tail becomes `return VerifiedMain();`. The order of events is unchanged: Load always runs before verification, and the second frmMain is still built after the first is disposed.

The second case is the outcome label. `Field<Label>(f, "labelResults").Text` appears in the archive test, three times in the accept-failure test, and once in the report-style guard. A helper `ResultsText` returns that text. It takes `object` rather than `Form`, because `Field<T>` already works on any object through `GetType()`. Typing it as `Form` would also bet that `frmArchivePreviousCycle` derives from `Form`, and this file only ever passes it where `object` is expected. It probably does derive from `Form`, but the wider type costs nothing.

The third case is the accept-input wizard. `new frmAcceptInputFile { globals = main.globals }` followed by `Handler(f, "buttonNext_Click")` appears once in the copy-from-source test, three times in the failure test, and once in `AcceptCalteRix`. The tests then read `f.res` and the label from the form. The helper `AcceptInput(main)` builds the form, runs Next and returns it, so callers still hold the form and can assert on both. `AcceptCalteRix` shrinks to writing DOWNLOAD.DAT and asserting that `AcceptInput(main).res` is `Results_Finished`. That is the same assertion against the same value; it just no longer needs a local.

The fourth case is the report form. The guard case and each pass of the style loop both construct `frmCreateReports`, call `SetWorkFileFN` with the current work file path, and run `ShowAndSelectAll`. The helper `ShownReportsForm` does those three steps and returns the form. Inside the loop the combo box index is still set after the form is shown and all routes are selected, and before Next. That order matters: `ShowAndSelectAll` raises Load, and Load may fill or reset the combo box. So I deliberately leave choosing the style out of the helper, and I do not move it before the show.

I considered going further and folding "show, select all, Next" into one helper for `frmBuildRoutes` and `frmWriteOutputFile`. Those forms are different classes, each with its own `globals` member and no shared base type that the file relies on. The object initializer therefore has to stay at the call site, and the shared part would only be two lines. The report loop could not use such a helper either, because it sets the style between select-all and Next. The saving is too small to justify another helper, so I leave those two tests as they are.

I also thought about making the timer that closes prompts reusable. It has only one user, so wrapping it would not remove any duplication. It stays inline in the hhparams test, which now builds its form with `frmMain main = LoadedMain();` and is otherwise unchanged.

Two examples show that behaviour is preserved. In the failure test the one-column DOWNLOAD.DAT holding "Account_ID" is accepted through `AcceptInput(main)`. The form's `res` is compared with `Results_Failed` as before, and `ResultsText(f)` returns the same label text that `Field<Label>(f, "labelResults").Text` returned. The assertion still requires exactly "Accept Input File failed: FileInfoError_NotValidColumns". In the archive test, the second run over the already-moved current folder is still compared with `Results_Failed`, and its label still has to start with "Archive failed: ". Only the expression that reads the label changes.

On edge cases: `AcceptInput` returns a new form on every call, and the failure test already reassigns `f` between its three cases. Each case therefore still sees a form whose `globals` reflect the settings changed just before it: copying switched to YES, then back to NO with the interface set to BosonStandard. Because the helper reads `main.globals` at call time, the mutation-then-accept order is kept.

`VerifiedMain` is also safe to use from `StartedMain`. The old code built the second form only after `first.Dispose()`, and the new call sits in the same position.

The route grid test reads `dtRoute` right after verification, so it needs a verified form. `VerifiedMain` gives it exactly what the three inline lines did. Its later refresh through `buttonRefresh_Click` still runs on that same instance.

Nothing outside this test class can depend on these private static helpers. No test name changes, and every `Assert` keeps its expected value and its comparison kind. Equal stays Equal, and StartsWith and EndsWith stay as they were. The new helpers get short summaries in the file's existing style, and the comments inside the tests stay true, because they describe what each step does, not how it is spelled.

@@ -61,6 +61,54 @@
             return Field<ToolStripStatusLabel>(main, "toolStripStatusLabel").Text;
         }
 
+        /// <summary>
+        /// A new frmMain that has run its Load handler on the existing c:/Boson tree but has not
+        /// verified it yet, for tests that must prepare something in between.
+        /// </summary>
+        private static frmMain LoadedMain()
+        {
+            var main = new frmMain();
+            Handler(main, "frmMain_Load");
+            return main;
+        }
+
+        /// <summary>Loads a new frmMain and runs verification against the existing tree.</summary>
+        private static frmMain VerifiedMain()
+        {
+            frmMain main = LoadedMain();
+            Call(main, "VerifyBuildEnvironment");
+            return main;
+        }
+
+        /// <summary>The wizard forms report their outcome on labelResults.</summary>
+        private static string ResultsText(object form)
+        {
+            return Field<Label>(form, "labelResults").Text;
+        }
+
+        /// <summary>
+        /// Runs Next on a new accept form that shares main's globals and returns the form, so the
+        /// caller can check its result and label.
+        /// </summary>
+        private static frmAcceptInputFile AcceptInput(frmMain main)
+        {
+            var f = new frmAcceptInputFile { globals = main.globals };
+            Handler(f, "buttonNext_Click");
+            return f;
+        }
+
+        /// <summary>
+        /// A report form pointed at the current work file, shown and with every route selected,
+        /// ready for a style choice and Next.
+        /// </summary>
+        private static frmCreateReports ShownReportsForm()
+        {
+            var f = new frmCreateReports();
+            f.SetWorkFileFN("c:/Boson/current/work/workfile.xml");
+            ShowAndSelectAll(f);
+            return f;
+        }
+
         /// <summary>Builds the c:/Boson tree as the first start does, then starts again.</summary>
         private static frmMain StartedMain(string s_Interface = "CalteRix")
         {
@@ -78,10 +126,7 @@
 
             // A fresh instance runs its Load handler and then verification against the tree just
             // built, as a restart would.
-            var main = new frmMain();
-            Handler(main, "frmMain_Load");
-            Call(main, "VerifyBuildEnvironment");
-            return main;
+            return VerifiedMain();
         }
 
         private static void ShowAndSelectAll(Form form)
@@ -115,9 +160,7 @@
             // report it missing and must not recreate it, which the last assert checks.
             StartedMain().Dispose();
             File.Delete("c:/Boson/config/settings.xml");
-            var main = new frmMain();
-            Handler(main, "frmMain_Load");
-            Call(main, "VerifyBuildEnvironment");
+            frmMain main = VerifiedMain();
             Assert.Equal("Settings file is missing.", Status(main));
             Assert.False(File.Exists("c:/Boson/config/settings.xml"));
         }
@@ -128,8 +171,7 @@
             StartedMain().Dispose();
             // Replacing hhparams.xml with non-XML text makes its Open fail during verification.
             File.WriteAllText("c:/Boson/config/hhparams.xml", "not xml");
-            var main = new frmMain();
-            Handler(main, "frmMain_Load");
+            frmMain main = LoadedMain();
             var titles = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks through the message loop that a modal prompt runs, so it
             // can close each frmIonPrompt while VerifyBuildEnvironment waits. Every title is
@@ -163,9 +205,7 @@
             ci.CreateOrAppendWorkFile();
             WriteUnload("c:/Boson/current/unload/unload01.xml", new[] { "0000", "ACC1", "", "R", "5", "", "AU", "T1" });
 
-            var main = new frmMain();
-            Handler(main, "frmMain_Load");
-            Call(main, "VerifyBuildEnvironment");
+            frmMain main = VerifiedMain();
             DataRow row = Field<DataTable>(main, "dtRoute").Rows.Cast<DataRow>().Single();
             // The single route row combines the work file's two meters with the one unloaded
             // reading, giving one completed, one trouble and one audit entry and no skips.
@@ -199,7 +239,7 @@
             f = new frmArchivePreviousCycle("c:/Boson/current", "c:/Boson/archive/2026-01-02");
             Handler(f, "buttonNext_Click");
             Assert.Equal(frmArchivePreviousCycle.r_Results.Results_Failed, f.res);
-            Assert.StartsWith("Archive failed: ", Field<Label>(f, "labelResults").Text);
+            Assert.StartsWith("Archive failed: ", ResultsText(f));
         }
 
         [Fact]
@@ -215,8 +255,7 @@
             Write("billing/export.csv", "Account_ID,Account_Full_Name,Location_ID,Location_Address_Line1,Service_Point_ID,Service_Point_Type,Service_Point_Route,Service_Point_Cycle,Meter_ID,Read_Sequence,Previous_Read,High_Read_Limit,Low_Read_Limit",
                 "A1,N,L1,1 Main,SP1,W,12,5,M1,1,0,0,0");
 
-            var f = new frmAcceptInputFile { globals = main.globals };
-            Handler(f, "buttonNext_Click");
+            frmAcceptInputFile f = AcceptInput(main);
             Assert.Equal(frmAcceptInputFile.r_Results.Results_Finished, f.res);
             Assert.True(File.Exists("c:/Boson/current/input/DOWNLOAD.DAT"));
             Assert.Contains("<s_RouteNo>12</s_RouteNo>", File.ReadAllText("c:/Boson/current/work/workfile.xml"));
@@ -230,26 +269,23 @@
             // A one-column file fails the column check, and the label shows the error value's name
             // after the failure prefix.
             Write("c:/Boson/current/input/DOWNLOAD.DAT", "Account_ID");
-            var f = new frmAcceptInputFile { globals = main.globals };
-            Handler(f, "buttonNext_Click");
+            frmAcceptInputFile f = AcceptInput(main);
             Assert.Equal(frmAcceptInputFile.r_Results.Results_Failed, f.res);
-            Assert.Equal("Accept Input File failed: FileInfoError_NotValidColumns", Field<Label>(f, "labelResults").Text);
+            Assert.Equal("Accept Input File failed: FileInfoError_NotValidColumns", ResultsText(f));
 
             // Copying is now on but no source file was written in this test, so the copy step
             // fails before any interface runs.
             main.globals.settings.s_CopyInputSource = "YES";
-            f = new frmAcceptInputFile { globals = main.globals };
-            Handler(f, "buttonNext_Click");
-            Assert.StartsWith("Unable to copy the input source file", Field<Label>(f, "labelResults").Text);
+            f = AcceptInput(main);
+            Assert.StartsWith("Unable to copy the input source file", ResultsText(f));
 
             main.globals.settings.s_CopyInputSource = "NO";
             // With this interface selected the form ends Failed and asks for an interface to be
             // picked in settings.
             main.globals.settings.s_Selected_Interface = "BosonStandard";
-            f = new frmAcceptInputFile { globals = main.globals };
-            Handler(f, "buttonNext_Click");
+            f = AcceptInput(main);
             Assert.Equal(frmAcceptInputFile.r_Results.Results_Failed, f.res);
-            Assert.EndsWith("Pick an interface in Application Settings.", Field<Label>(f, "labelResults").Text);
+            Assert.EndsWith("Pick an interface in Application Settings.", ResultsText(f));
         }
 
         /// <summary>
@@ -259,9 +295,7 @@
         private static void AcceptCalteRix(frmMain main, params string[] lines)
         {
             Write("c:/Boson/current/input/DOWNLOAD.DAT", lines);
-            var f = new frmAcceptInputFile { globals = main.globals };
-            Handler(f, "buttonNext_Click");
-            Assert.Equal(frmAcceptInputFile.r_Results.Results_Finished, f.res);
+            Assert.Equal(frmAcceptInputFile.r_Results.Results_Finished, AcceptInput(main).res);
         }
 
         [Fact]
@@ -292,20 +326,16 @@
 
             // With no style chosen, Next stops at a prompt to select one, before any report is
             // made.
-            var guard = new frmCreateReports();
-            guard.SetWorkFileFN("c:/Boson/current/work/workfile.xml");
-            ShowAndSelectAll(guard);
+            frmCreateReports guard = ShownReportsForm();
             Handler(guard, "buttonNext_Click");
-            Assert.Equal("Select a Report Style.", Field<Label>(guard, "labelResults").Text);
+            Assert.Equal("Select a Report Style.", ResultsText(guard));
             guard.Close();
 
             // Each of the five style indexes must finish and show the same account table. ACC1
             // comes from the unload file as skipped, and ACC2 has no unloaded entry.
             for (int style = 0; style < 5; style++)
             {
-                var f = new frmCreateReports();
-                f.SetWorkFileFN("c:/Boson/current/work/workfile.xml");
-                ShowAndSelectAll(f);
+                frmCreateReports f = ShownReportsForm();
                 Field<ComboBox>(f, "comboBoxReportChoice").SelectedIndex = style;
                 Handler(f, "buttonNext_Click");
                 Assert.Equal(frmCreateReports.r_Results.Results_Finished, f.res);
